The building output carries the annual Cep, Cep_nr and BEPOS figures beside their maxima, but it never says whether a building meets them. Each reader has to redo the subtraction, know which BEPOS annual figure goes with which level, and guess whether a maximum of 0 is real or was never filled in.

Code in the assembly should be able to ask the building result for its margin against each maximum, the relative gain for Cep and Cep_nr, an overall Cep verdict and the BEPOS level reached. Missing maxima must give no answer, not a wrong one. The XML output and the COM interface must not change.

The class holds both halves of a comparison and stops there. O_Cep_Max and O_Cep_nr_Max are plain read-write doubles, and the comment above them says that a reader can compare them with the annual values and that nothing in the class does so. The BEPOS comment repeats the point: the class only carries the numbers. So the question a user of these results asks first, whether the building passes, has no answer in the object that owns every input to it.

The subtraction is trivial, but the pairing is not. There are four BEPOS maxima and only two annual values: O_Bilan_BEPOS_annuel_niv_1_2 belongs with O_BilanBEPOS_max_1 and O_BilanBEPOS_max_2, and the niv_3_4 value belongs with the other two. Code that compares the niv_1_2 value with O_BilanBEPOS_max_3 compiles and yields a believable number. The place that knows the grouping is the place that declares it, so the pairing should be written down there once.

The second trap is zero. These are doubles, so a maximum that nobody assigns reads as 0. With an annual Cep of 60 and O_Cep_Max left at 0, a naive comparison declares the building non-compliant by 60, when the truth is that the limit is unknown. I want that case to give no answer, so the margins are double? and null means that the maximum is not available.

For Cep and Cep_nr the rule is simple: a maximum counts as filled in only when it is above 0. A primary energy ceiling of 0 or less makes no practical sense, and a percentage against it would be meaningless or a division by zero. Requiring O_Cep_Max > 0 covers the unset value, a negative one and NaN, since every ordering comparison (<, >, <=, >=) with NaN is false.

The same rule would be wrong for BEPOS. That figure is a balance, so a maximum of 0 is a perfectly sensible requirement for a demanding level, and treating every 0 as missing would throw a real limit away. I therefore judge each group as a whole: its maxima are taken as filled in as soon as one of the two differs from 0. If O_BilanBEPOS_max_3 is 40 and O_BilanBEPOS_max_4 is 0, the 0 is used as a limit; if both are 0, both margins are null. The remaining ambiguity is a group whose two limits are genuinely 0, which reads as missing, and I accept that in exchange for never passing a verdict on an empty object.

An alternative is to turn the maxima into nullable properties, or to record in each setter whether it was called. I reject both. The first changes the type of public members that other code assigns and that the XML carries as numbers. The second does not survive a round trip well, because reading a file back calls the setter for every element present, including those written as 0 only because nobody had set them. Deriving the answer from the values gives the same result before and after serialization.

The new members are internal. The header comment already states that internal members stay out of the serialized output, and .NET does not expose them in a COM class interface either. Public read-only properties would also be skipped by XmlSerializer, but they would add entries to the interface COM clients bind to. The cost is that only code in the same assembly can use the margins. That is probably where the reports are built, though it still has to be checked before anyone relies on it from outside.

Everything is computed on read and nothing is stored. Other code fills these properties in an order the class does not control, so a margin calculated once could be stale as soon as an annual value is corrected. A getter that subtracts two doubles costs next to nothing and always agrees with the current values. It also means there is no extra step for the filling code to forget.

The sign convention is maximum minus annual value, so a positive margin is room left and a negative one is an overrun. Exactly on the limit gives 0 and counts as respected, which is the usual reading of a maximum. The gain expresses the same margin as a percentage of the maximum, and it exists only for Cep and Cep_nr: with a BEPOS limit that may be 0 or negative, a percentage would be infinite or carry a misleading sign.

Take O_Cep_annuel at 60 with O_Cep_Max at 75, and O_Cep_nr_annuel at 58 with O_Cep_nr_Max at 55. Today the object returns those four numbers and nothing more. With the new members the Cep margin is 15 and its gain 20 percent, the Cep_nr margin is -3 and its gain about -5.45 percent, and the overall verdict is false because both limits have to hold. If O_Cep_nr_Max is left at 0, the Cep margin is still 15, the Cep_nr margin is null and the verdict is null.

For BEPOS, take 80 as the annual value for levels 1 and 2 with maxima of 95 and 85, and 20 for levels 3 and 4 with maxima of 40 and 0. The margins are 15, 5, 20 and -20, so the level reached is 3. The level is counted upwards from 1 and stops at the first one that is not met. If the first group's annual value were 90, level 2 would fail with a margin of -5 and the answer would be 1, even though level 3 taken alone holds. I prefer that to reporting the highest isolated success, because a level is normally understood to include those beneath it, and the separate margins still show the odd case.

The level is null when either group lacks its maxima. Returning 2 because levels 3 and 4 cannot be judged would look exactly like a building that failed level 3. For the same reason 0 is kept for a building that is known to miss level 1, so callers can tell a failure from an absence of data. A NaN annual value gives a NaN margin, which fails the test for being at least 0, so it never counts as a pass.

Three comments become false and have to follow: the header's claim that the class computes nothing itself, the remark that nothing here performs the Cep comparison, and the one saying the class only carries the BEPOS numbers. It stays true that nothing is enforced, since no setter rejects a value and no exception is raised, and the Cep comment should keep saying so.

Tests should pin the two worked examples, equality with the limit, and a fresh object for which every margin and verdict is null. They should also cover a level 4 maximum of 0 beside a non-zero level 3 maximum, because that is the case a later simplification would most easily break. Finally, serializing an object with all maxima filled should produce no element for any of the new members, which confirms that the output format is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the building-level results of a calculation as public properties and fields that other
- * code fills in and reads; the class computes nothing itself. Annual totals are stored as doubles
+ * code fills in and reads; the only values worked out here are the internal margins against the
+ * Cep, Cep_nr and BEPOS maxima and the verdicts drawn from them. Annual totals are stored as doubles
  * and month-by-month values as RT_Data_Sortie_Mensuelle_Collection instances. Per-zone, lift,
  * escalator and electricity-production results are kept as lists of their own output types. XML
  * attributes decide which members reach the serialized output: public members without XmlIgnore
@@ -53,16 +54,41 @@
 
         /// <summary>
         /// The maxima sit next to the computed annual values so a reader can compare O_Cep_annuel
-        /// with O_Cep_Max and O_Cep_nr_annuel with O_Cep_nr_Max directly; nothing in this class
-        /// performs or enforces that comparison.
+        /// with O_Cep_Max and O_Cep_nr_annuel with O_Cep_nr_Max directly; the margins below make
+        /// that comparison, but nothing in this class enforces it.
         /// </summary>
         public double O_Cep_Max { get; set; } // Cep,max
 
         public double O_Cep_nr_Max { get; set; } // Cep,nr,max
 
         /// <summary>
+        /// Maximum minus annual value: 0 or more when the maximum is respected, negative when it is
+        /// exceeded, null while the maximum is not above 0, since one that was never set reads as
+        /// 0. Being internal, these members stay out of the XML and of the COM interface.
+        /// </summary>
+        internal double? Marge_Cep
+        {
+            get { return Calcule_Marge(O_Cep_annuel, O_Cep_Max, O_Cep_Max > 0); }
+        }
+
+        internal double? Marge_Cep_nr
+        {
+            get { return Calcule_Marge(O_Cep_nr_annuel, O_Cep_nr_Max, O_Cep_nr_Max > 0); }
+        }
+
+        internal double? Gain_Cep_pourcent // Marge en % du Cep,max
+        {
+            get { return 100 * Marge_Cep / O_Cep_Max; }
+        }
+
+        internal double? Gain_Cep_nr_pourcent // Marge en % du Cep,nr,max
+        {
+            get { return 100 * Marge_Cep_nr / O_Cep_nr_Max; }
+        }
+
+        /// <summary>
         /// The BEPOS figures come in two groups, levels 1–2 and levels 3–4, each annual value
-        /// followed by the two maxima of its group; as above, the class only carries the numbers.
+        /// followed by the two maxima of its group and by the margins against them.
         /// </summary>
         public double O_Bilan_BEPOS_annuel_niv_1_2 { get; set; }  // Bilan BEPOS annuel niv 1 2
 
@@ -70,11 +96,35 @@
 
         public double O_BilanBEPOS_max_2 { get; set; }  // Bilan BEPOS maximum niv 2
 
+        /// <summary>
+        /// A BEPOS maximum of 0 can be a real limit, so the maxima of a group count as missing, and
+        /// its margins are null, only when both of them are 0.
+        /// </summary>
+        internal double? Marge_BEPOS_1
+        {
+            get { return Calcule_Marge(O_Bilan_BEPOS_annuel_niv_1_2, O_BilanBEPOS_max_1, O_BilanBEPOS_max_1 != 0 || O_BilanBEPOS_max_2 != 0); }
+        }
+
+        internal double? Marge_BEPOS_2
+        {
+            get { return Calcule_Marge(O_Bilan_BEPOS_annuel_niv_1_2, O_BilanBEPOS_max_2, O_BilanBEPOS_max_1 != 0 || O_BilanBEPOS_max_2 != 0); }
+        }
+
         public double O_Bilan_BEPOS_annuel_niv_3_4 { get; set; }  // Bilan BEPOS annuel niv
 
         public double O_BilanBEPOS_max_3 { get; set; }  // Bilan BEPOS maximum niv 3
 
         public double O_BilanBEPOS_max_4 { get; set; }  // Bilan BEPOS maximum niv 4
+
+        internal double? Marge_BEPOS_3
+        {
+            get { return Calcule_Marge(O_Bilan_BEPOS_annuel_niv_3_4, O_BilanBEPOS_max_3, O_BilanBEPOS_max_3 != 0 || O_BilanBEPOS_max_4 != 0); }
+        }
+
+        internal double? Marge_BEPOS_4
+        {
+            get { return Calcule_Marge(O_Bilan_BEPOS_annuel_niv_3_4, O_BilanBEPOS_max_4, O_BilanBEPOS_max_3 != 0 || O_BilanBEPOS_max_4 != 0); }
+        }
 
         /// <summary>
         /// Being an enum, O_Type_Reseau is written by XmlSerializer as the name of the enum member
@@ -550,6 +600,43 @@
         /// </summary>
         internal double E_ep_ren = 0;
         #endregion
+
+        #region Respect des exigences
+        /// <summary>
+        /// True when both the Cep and the Cep_nr maxima are respected, false when at least one is
+        /// exceeded, null when either maximum is missing.
+        /// </summary>
+        internal bool? Cep_respecte
+        {
+            get
+            {
+                if (!Marge_Cep.HasValue || !Marge_Cep_nr.HasValue)
+                    return null;
+                return Marge_Cep >= 0 && Marge_Cep_nr >= 0;
+            }
+        }
+
+        /// <summary>
+        /// BEPOS level reached, counted from 1 up to the first level that is not met: 0 when level
+        /// 1 is missed, null when the maxima of either group are missing.
+        /// </summary>
+        internal int? Niveau_BEPOS_atteint
+        {
+            get
+            {
+                // The two margins of a group are null together, so one per group is enough.
+                if (!Marge_BEPOS_1.HasValue || !Marge_BEPOS_3.HasValue)
+                    return null;
+
+                double?[] marges = { Marge_BEPOS_1, Marge_BEPOS_2, Marge_BEPOS_3, Marge_BEPOS_4 };
+                int niveau = 0;
+                while (niveau < marges.Length && marges[niveau] >= 0)
+                    niveau++;
+                return niveau;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The public parameterless constructor is needed both by XmlSerializer to rebuild the
         /// object and by COM to create it through the ProgId. The electricity-production list and
@@ -605,5 +692,16 @@
             Data_Sortie_Escalator_C_Collection = new List<RT_Data_Sortie_Escalator_C>();
         }
 
+        /// <summary>
+        /// The caller decides whether the maximum is filled in, because a 0 does not mean the same
+        /// thing for Cep as for BEPOS.
+        /// </summary>
+        private static double? Calcule_Marge(double annuel, double max, bool maxRenseigne)
+        {
+            if (!maxRenseigne)
+                return null;
+            return max - annuel;
+        }
+
     }
 }
